The logger tests only ever store plain Text events. The citation, hyperlink, pin and init arguments are checked right after their Prepare call, but nobody checks that their values reach the stored JSON after a flush. A field that fails to serialise would go unnoticed.

The refusal test also never shows that a refused event stays out of storage. It only checks the return value.

Add round-trip cases for each argument kind, with values unique to each test and matched exactly. Also confirm that refused events never appear in any stored file.

Right now the tests split into two groups that never meet. The storage tests queue events built by `TextArguments`, flush with `InsertEventsToUserStoratge` or wait for the timer, and then search the storage folder's files for the event id. The argument tests call `PrepareCitationTypeEventArguments`, `PreapreHyperlinkTypeEventArguemnts`, `PreparePinEventArguments` and `PrepareInitEventArguments` and look only at the object returned. So the only fields shown to survive serialisation are a Text event's text, its event id and its parent id.

The need is to close that gap. For each kind of arguments I queue one event, flush it, and look in the stored text for the values that kind carries. A Citation event should show its display text and unique text. A Hyperlink event should show its title. A Pin event should show its pin id, its notes and either its citation text or its link title. An Init event should show its event text, its user and its document.

The storage folder is shared by every test and is not emptied before each test, and the timer keeps flushing in the background. So a value like "12 U.S. 34" could already sit in a file written by an earlier test. To keep each assertion honest, every new test builds its values from a fresh marker, a Guid formatted with "N". The values then cannot come from anywhere else.

Matching also needs to be exact. The existing assertions use `Assert.Contains` on the whole file text, which is a substring search. Take a test that looks for "init text" while the file holds the value "init text 3f2a…". Under the present style that assertion passes, even though the stored value is not the one the test means.

The 200-event part of `InsertEventsToUserStoratgeStoresTheQueuedEventsWithTheirArguments` already avoids this. It splits the concatenated files on quote marks and puts the pieces in a `HashSet<string>`, so each JSON string value becomes its own element. I will lift that expression into a small helper, `StoredValues`, and use it both in that loop and in the new tests. The loop keeps exactly the same behaviour, since the helper builds the same set from the same text.

An example: splitting `{"EventText":"init text ab12"}` on '"' gives "{", "EventText", ":", "init text ab12" and "}". Looking up "init text ab12" succeeds. Looking up "init text" fails, which a substring search would not catch.

Quote-splitting has one limit. A value that itself contains an escaped quote would be cut in two. None of the values I choose contain quotes, backslashes or slashes. I also avoid URLs on purpose: some JSON writers escape "/" as "\/", and the existing test only shows how Guids are written (quoted, in the plain `ToString` form, via the `"ParentEventId":"…"` assertion). So I assert only on plain text values and on Guids formatted with `ToString()`. I do not assert on enum fields either, because I do not know whether they are written as names or numbers.

To keep the new tests short, I add a second helper, `StoreAndRead`. It queues the given arguments under a fresh event id and asserts that `InsertEvent` accepted them. Then it calls `InsertEventsToUserStoratge` and returns the `StoredValues` of `WaitForStored(eventId)`.

The timer may flush the queue between the insert and the manual flush. Then the manual flush finds nothing to do, but `WaitForStored` still finds the event in the file the timer wrote, so the helper copes with either order. Its event id is not otherwise used, because the returned values belong to the whole file the event landed in. That is fine, because the marker makes the asserted values unique to the test.

For user ids I only make storage claims where the existing argument tests already show the field is filled. `TextEventArgumentsCarryUserDocumentAndText` shows that `PrepareInitEventArguments` copies `UserId` from the preferences and sets `DocumentId`. So the Init round trip sets `Preferences.Current.CurrentTelbenoUserId` to "user-" plus the marker before preparing, and expects that value and the document id among the stored values. The constructor puts "user-7" back for the next test, so nothing leaks.

For citations and hyperlinks I check `DocumentId`, which the existing tests show is copied for citations. I pass a fresh Guid for hyperlinks too. I do not claim anything about their user id, and for pins I do not assert the document id at all.

The pin test mirrors `PinEventArgumentsFollowThePinnedCitationOrLink` with two pins. One has a real citation, and one has whitespace unique text, so it takes the link path. Each gets its own pin id, so the stored Guid proves that pin's record was written. The citation pin must show its pin id, notes and citation unique text. The link pin must show its pin id, notes and title. Since the pin id in the arguments is the string id parsed to a Guid, its `ToString()` is what should appear.

The hyperlink test also covers the null-link case. That event is expected to become Text and keep its title as `ActionParameter`, so the title should still be stored. I only assert the title, since that is what the existing test shows is carried.

The refusal test gets sharper without losing any check. Today it asserts that the null-arguments call and the disabled call return false, and that the third call returns true. But it never shows that the first two left nothing behind.

I give all three events named ids. After the third insert I flush and wait until the queued event is stored. That proves a flush has run since the refused inserts. Then I assert that neither the null-arguments id nor the disabled id appears in any stored file. Because it waits for the queued event first, the absence check cannot pass just because storage has not happened yet. The disabled flag is turned back off before that flush, so the timer cannot be discarding the queue at that moment.

Finally, the header comment and the class summary describe what the tests do. I extend both to mention the round-trip cases and the per-test unique values, so they stay true. The new tests sit next to the argument tests they extend: Init after the Text argument test, Citation after the citation test, Hyperlink after the hyperlink test, and Pin at the end. All of them run inside the same class, so xUnit still runs them one at a time alongside the static queue and timer.

@@ -3,7 +3,9 @@
  * queues events under fresh Guids, flushes them itself or waits for the timer, and then searches
  * the storage folder's JSON files for those Guids. Files still held open by the writer are
  * skipped, and lookups are retried until a deadline. The argument tests call the Prepare methods
- * directly and check each field they fill from their inputs and the preferences.
+ * directly and check each field they fill from their inputs and the preferences. The round-trip
+ * tests queue each kind of arguments, flush, and look for their values among the stored JSON
+ * string values. The values are made unique per test, so an earlier test's file cannot match.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Tests of the logger's jobs. Its state is static and its timer flushes every second, so
     /// the tests stay in this one class, which runs them one at a time, and look for their own
-    /// event ids in the storage area.
+    /// event ids in the storage area. Stored values are built from a per-test marker and matched
+    /// whole, never as part of a longer string.
     /// </summary>
     public class LmoEventLoggerTests
     {
@@ -99,17 +102,49 @@
             throw new TimeoutException("Event " + eventId + " was not stored.");
         }
 
+        /// <summary>
+        /// Splits stored text on quote marks, so every JSON string value becomes a set element
+        /// and a value is matched exactly rather than as part of a longer string.
+        /// </summary>
+        private static HashSet<string> StoredValues(string text)
+        {
+            return new HashSet<string>(text.Split('"'));
+        }
+
+        /// <summary>
+        /// Queues the arguments under a new event id, flushes at once and returns the string values
+        /// of the first file that mentions the event. If the timer flushes first, the wait still
+        /// finds the file it wrote.
+        /// </summary>
+        private static HashSet<string> StoreAndRead(LmoEventArguments arguments)
+        {
+            Guid eventId = Guid.NewGuid();
+            Assert.True(LmoEventLogger.Current.InsertEvent(eventId, Guid.Empty, arguments));
+            LmoEventLogger.InsertEventsToUserStoratge();
+            return StoredValues(WaitForStored(eventId));
+        }
+
         [Fact]
         public void InsertEventRefusesNullArgumentsAndWhileLoggingIsDisabled()
         {
+            Guid nullArguments = Guid.NewGuid();
+            Guid refused = Guid.NewGuid();
+            Guid queued = Guid.NewGuid();
             // Null arguments are refused without queuing anything.
-            Assert.False(LmoEventLogger.Current.InsertEvent(Guid.NewGuid(), Guid.Empty, null));
+            Assert.False(LmoEventLogger.Current.InsertEvent(nullArguments, Guid.Empty, null));
             // While logging is disabled, even valid arguments are refused. The flag is turned back
             // on so the third call can show that queuing works.
             Preferences.Current.IsEventLogDisabled = true;
-            Assert.False(LmoEventLogger.Current.InsertEvent(Guid.NewGuid(), Guid.Empty, TextArguments("refused")));
+            Assert.False(LmoEventLogger.Current.InsertEvent(refused, Guid.Empty, TextArguments("refused")));
             Preferences.Current.IsEventLogDisabled = false;
-            Assert.True(LmoEventLogger.Current.InsertEvent(Guid.NewGuid(), Guid.Empty, TextArguments("queued")));
+            Assert.True(LmoEventLogger.Current.InsertEvent(queued, Guid.Empty, TextArguments("queued")));
+
+            // Once the queued event is stored, a flush has run after the refused calls, so neither
+            // refused event may appear in any file.
+            LmoEventLogger.InsertEventsToUserStoratge();
+            WaitForStored(queued);
+            Assert.DoesNotContain(StoredFiles(), text => text.Contains(nullArguments.ToString()));
+            Assert.DoesNotContain(StoredFiles(), text => text.Contains(refused.ToString()));
         }
 
         [Fact]
@@ -151,7 +186,7 @@
             {
                 // Splitting all stored text on quote marks turns every JSON string value into a
                 // set element, so each Guid is matched exactly.
-                HashSet<string> storedValues = new HashSet<string>(string.Concat(StoredFiles()).Split('"'));
+                HashSet<string> storedValues = StoredValues(string.Concat(StoredFiles()));
                 missing = added.Where(id => !storedValues.Contains(id.ToString())).ToArray();
             }
             Assert.Empty(missing);
@@ -220,6 +255,27 @@
             Assert.Equal(LmoAction.BlogLink, defaultArguments.ActionPerformed);
             Assert.Equal(LmoAction.Pinned, initArguments.ActionPerformed);
             Assert.Equal("init text", initArguments.EventText);
+        }
+
+        [Fact]
+        public void InitEventsAreStoredWithTheirUserDocumentAndEventText()
+        {
+            string marker = Guid.NewGuid().ToString("N");
+            string user = "user-" + marker;
+            Guid documentId = Guid.NewGuid();
+            // A user id unique to this test shows that the stored value is the one the
+            // preferences held when the arguments were prepared. The constructor restores
+            // "user-7" for the next test.
+            Preferences.Current.CurrentTelbenoUserId = user;
+            LmoEventArguments arguments = LmoEventLogger.Current.PrepareInitEventArguments(null, LmoAction.Pinned, documentId, "init text " + marker);
+
+            HashSet<string> stored = StoreAndRead(arguments);
+
+            Assert.Contains("init text " + marker, stored);
+            Assert.Contains(user, stored);
+            Assert.Contains(documentId.ToString(), stored);
+            // The whole value is matched, so a shorter prefix of it is not found.
+            Assert.DoesNotContain("init text", stored);
         }
 
         [Fact]
@@ -248,6 +304,26 @@
         }
 
         [Fact]
+        public void CitationEventsAreStoredWithTheirCitationTexts()
+        {
+            // Texts unique to this test make sure the values found come from this event and not
+            // from an earlier test's file.
+            string marker = Guid.NewGuid().ToString("N");
+            string displayText = "Case v. Case " + marker;
+            string uniqueText = "12 U.S. 34 " + marker;
+            Guid documentId = Guid.NewGuid();
+            LmoEventArguments arguments = LmoEventLogger.Current.PrepareCitationTypeEventArguments(3, displayText, "https://cases.example/case/12", LmoAction.Pinned, documentId, uniqueText, new Uri("https://cases.example/shep/12"));
+
+            HashSet<string> stored = StoreAndRead(arguments);
+
+            // The display text is both the ActionParameter and the citation's display text, and
+            // the unique text is carried by the nested citation.
+            Assert.Contains(displayText, stored);
+            Assert.Contains(uniqueText, stored);
+            Assert.Contains(documentId.ToString(), stored);
+        }
+
+        [Fact]
         public void HyperlinkEventArgumentsDependOnTheLink()
         {
             LmoEventArguments link = LmoEventLogger.Current.PreapreHyperlinkTypeEventArguemnts("Blog", "https://blog.example/post", LmoAction.Pinned, Guid.Empty);
@@ -269,6 +345,23 @@
         }
 
         [Fact]
+        public void HyperlinkEventsAreStoredWithTheirTitle()
+        {
+            string marker = Guid.NewGuid().ToString("N");
+            Guid documentId = Guid.NewGuid();
+            LmoEventArguments link = LmoEventLogger.Current.PreapreHyperlinkTypeEventArguemnts("Blog " + marker, "https://blog.example/post", LmoAction.Pinned, documentId);
+            // A null link becomes a Text event, but its title is still the ActionParameter.
+            LmoEventArguments none = LmoEventLogger.Current.PreapreHyperlinkTypeEventArguemnts("None " + marker, null, LmoAction.Pinned, documentId);
+
+            HashSet<string> linkStored = StoreAndRead(link);
+            HashSet<string> noneStored = StoreAndRead(none);
+
+            Assert.Contains("Blog " + marker, linkStored);
+            Assert.Contains(documentId.ToString(), linkStored);
+            Assert.Contains("None " + marker, noneStored);
+        }
+
+        [Fact]
         public void PinEventArgumentsFollowThePinnedCitationOrLink()
         {
             Guid pinId = Guid.NewGuid();
@@ -300,5 +393,29 @@
             // A null pin throws ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => LmoEventLogger.Current.PreparePinEventArguments(null, Guid.Empty));
         }
+
+        [Fact]
+        public void PinEventsAreStoredWithPinIdNotesAndWhatWasPinned()
+        {
+            string marker = Guid.NewGuid().ToString("N");
+            Guid citationPinId = Guid.NewGuid();
+            Guid linkPinId = Guid.NewGuid();
+            // Each pin has its own id, so finding that id shows this pin's record was written.
+            LmoCitation citation = new LmoCitation { CitationUniqueText = "12 U.S. 34 " + marker, CitationPermaUrl = new Uri("https://cases.example/case/12"), Signal = (CitationSignal)2 };
+            PinnedItem citationPin = new PinnedItem { PinId = citationPinId.ToString(), NotesPreview = "notes " + marker, Citation = citation };
+            // Whitespace-only unique text sends this pin down the link path, titled by the pin.
+            PinnedItem linkPin = new PinnedItem { PinId = linkPinId.ToString(), NotesPreview = "link notes " + marker, Title = "Post " + marker, Url = new Uri("https://blog.example/post"), Citation = new LmoCitation { CitationUniqueText = " " } };
+
+            HashSet<string> citationStored = StoreAndRead(LmoEventLogger.Current.PreparePinEventArguments(citationPin, Guid.Empty));
+            HashSet<string> linkStored = StoreAndRead(LmoEventLogger.Current.PreparePinEventArguments(linkPin, Guid.Empty));
+
+            // The pin's string id was parsed into a Guid, so its ToString form is what is stored.
+            Assert.Contains(citationPinId.ToString(), citationStored);
+            Assert.Contains("notes " + marker, citationStored);
+            Assert.Contains("12 U.S. 34 " + marker, citationStored);
+            Assert.Contains(linkPinId.ToString(), linkStored);
+            Assert.Contains("link notes " + marker, linkStored);
+            Assert.Contains("Post " + marker, linkStored);
+        }
     }
 }
